Client rows whose hostnames differ only in letter case are handled inconsistently. Looking up a client ignores case, but the duplicate cleanup does not, so "PC01" and "pc01" both survive it. With two such rows, a lookup may return either one, and removing a client by hostname deletes only one of them, leaving the client in place. Hostnames that differ only in case should count as one client throughout: cleanup keeps the lowest ID, lookup by hostname always returns that same row, and removal by hostname deletes every matching row. Blank hostnames should still match nothing.

The repository has two ideas of what makes two hostnames equal. The lookup and the removal by hostname lower-case both sides before comparing, so they treat "PC01" and "pc01" as the same machine. The duplicate cleanup groups on Hostname as stored, and its own summary says that this differs from the lookups. The cleanup therefore leaves behind exactly the kind of duplicate that the other two methods then have to cope with.

They do not cope well. The lookup takes the first match with no ordering, and the comment there admits that the returned row is not fixed. The removal also takes one unordered match and deletes only that. Take id 3 with "PC01" and id 7 with "pc01". Today the cleanup forms two groups, with minimum ids 3 and 7, and keeps both. A lookup for "pc01" can give 3 or 7. Removing "pc01" deletes one of them, and a later lookup still finds the other, so a client that was supposedly removed is still there.

The cause is the mismatch in the grouping key, and the case-insensitive side is the one to follow. Hostnames are normally treated as case-insensitive, and two of the three methods already work that way. Making the lookups exact instead would stop a caller who sends "pc01" from finding a stored "PC01", which works today. So I group on the lower-cased hostname, with the same ToLower call that the queries already use. The Min over Id still selects the survivor, and in the example there is now a single group that keeps 3. If the database uses a case-insensitive collation the grouping probably merges these already, and the new key does no harm there.

Fixing the cleanup alone is not enough, because duplicates can exist until it next runs. For the lookup I order by Id, so it returns the lowest one, the very row the cleanup keeps. That agreement matters more than the ordering itself: code that finds a client by hostname and then writes to it, as the last-seen update probably does, should not be writing to a row that the cleanup is about to drop. Ordering by the newest last-seen date would be tempting, but it would disagree with the cleanup's rule, and changing which row survives is a separate decision.

For removal, ordering would only make the leftover predictable. The request is to remove a hostname, so I load every match and remove them together, with one save. In the example, ids 3 and 7 both go, and a lookup for "PC01" afterwards returns null. With a single matching row the outcome is the same as now.

I considered a direct bulk delete in the database for the removal. It would be shorter, but it bypasses the change tracker, and this method goes through SaveChangesAsync today. Staying on that path keeps whatever is attached to saving in effect and limits the difference to how many rows are deleted. The explicit detach can go: the entities are local to the method, and a deleted entity is detached once the save succeeds.

A null or blank hostname must still do nothing in either method. The lookup keeps its existing check, and the removal returns early on the same condition before any query runs. When nothing matches, the list is empty and no save is made. One limit remains: if id 3 carries an old last-seen date and id 7 a recent one, the cleanup keeps 3 with its old date. Exact duplicates already behave this way, but mixed-case pairs now share it, so it is worth knowing.

Tests should store "PC01" and "pc01" and check that the cleanup leaves only the lower id, that a lookup in either spelling returns that id before and after the cleanup, and that removal in either spelling leaves no match. A row with a different hostname should survive all of it, and a blank argument to removal should delete nothing. The lower-cased grouping has to be translated to SQL, so the cleanup test belongs on a relational provider.

@@ -73,9 +73,14 @@
             ClientData? entity = null;
             if (!String.IsNullOrWhiteSpace(hostName))
             {
-                // Both sides are lower-cased for a case-insensitive match. With no ordering, which
-                // of several matching rows comes back is not fixed.
-                entity = await context.ClientDatas.AsNoTracking().FirstOrDefaultAsync(x => x.Hostname.ToLower() == hostName.ToLower());
+                // Both sides are lower-cased for a case-insensitive match. Of several matching rows
+                // the one with the lowest ID comes back, the same row that
+                // RemoveDuplicateAndEmptyHostnames keeps.
+                entity = await context.ClientDatas
+                    .AsNoTracking()
+                    .Where(x => x.Hostname.ToLower() == hostName.ToLower())
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefaultAsync();
             }
 
             return entity;
@@ -86,19 +91,22 @@
             using var scope = _serviceProvider.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<PatchManagementContext>();
 
-            ClientData? client = null;
-            if (!String.IsNullOrWhiteSpace(hostName))
+            if (String.IsNullOrWhiteSpace(hostName))
             {
-                client = await context.ClientDatas.AsNoTracking().FirstOrDefaultAsync(x => x.Hostname.ToLower() == hostName.ToLower());
+                return;
             }
 
-            if (client != null)
+            // Several rows can match when their hostnames are equal or differ only in case.
+            var clients = await context.ClientDatas
+                .AsNoTracking()
+                .Where(x => x.Hostname.ToLower() == hostName.ToLower())
+                .ToListAsync();
+
+            if (clients.Count > 0)
             {
-                // The untracked entity is attached and deleted by its key. Only the first match is
-                // removed.
-                context.Remove(client);
+                // The untracked entities are attached and deleted by their keys.
+                context.RemoveRange(clients);
                 await context.SaveChangesAsync();
-                context.Entry(client).State = EntityState.Detached;
             }
         }
 
@@ -130,8 +138,8 @@
         }
 
         /// <summary>
-        /// Grouping compares Hostname exactly as stored, unlike the lookups above, which ignore
-        /// case. For example, ids 3 and 7 both with "pc01" keep 3 and delete 7.
+        /// Grouping ignores the case of Hostname, like the lookups above. For example, id 3 with
+        /// "PC01" and id 7 with "pc01" keep 3 and delete 7.
         /// </summary>
         public async Task RemoveDuplicateAndEmptyHostnames()
         {
@@ -141,7 +149,7 @@
             // Keep the lowest ID for each hostname, remove the rest
             var keepIds = await context.ClientDatas
                 .Where(c => !string.IsNullOrWhiteSpace(c.Hostname))
-                .GroupBy(c => c.Hostname)
+                .GroupBy(c => c.Hostname.ToLower())
                 .Select(g => g.Min(c => c.Id))
                 .ToListAsync();
 
